Keep the synced video stopped whenever replay is outside the time covered by the loaded log. Today a GPS sample from before the log's first line sends the player to a negative position, and one from after its last line sends it past the end, while Difference shows a meaningless figure. A log that runs over midnight loses sync the same way. The video should run only while replay is running inside the log's span, midnight included, and pick up at the right position when replay enters it. Difference should read 0 while the video is held, however the log was loaded.

The sample handler takes the sample's time, subtracts `_start`, and compares the result with the player position. Nothing checks whether that result lies within the log. The class remembers only when the log begins, so it has no means of telling that a sample falls before the first line or after the last one.

Take a log whose UTC times run from 45000.5 to 45600.5, which is ten minutes. A sample at 44990.5 gives a time since the start of -10. With the player at 0 the difference is -10, its absolute value is at least 0.25, and the handler sets the player position to -10. The timer callback then plays the channel if it has stopped. So the video is pushed to a place that does not exist and kept alive there, and every later early sample that arrives with no seek pending can do the same.

The other end is similar. A sample at 45700.5 gives 700 seconds, although the log covers only 600. The present lines seek to 700 and again try to keep the channel playing. What the player does with such a position is its own affair, but the request makes no sense, because the log says nothing about that moment.

Midnight breaks it in a less obvious way. Suppose the first UTC value is 86370 and the last is 30, a one-minute log around 00:00. A sample ten seconds after midnight should map to 40 seconds into the video. The subtraction gives 10 minus 86370, which is -86360, and the player is sent there even though replay is squarely inside the log.

Both problems have one cure: know how long the log is, and measure time since the start around the clock. If the plain subtraction is negative, I add a day. Assuming both times are times of day, the result always lies from zero up to a day, and a sample is inside the log exactly when that result does not exceed the log's length. The midnight sample becomes 40 against a length of 60, so it is inside. With the player at 39.9 the difference is 0.1 and no seek is needed.

The early sample in the first example becomes 86390 under this rule, which is well over 600, so it counts as outside. I considered keeping negative values for samples just before the start, by folding differences into plus or minus half a day. That would misplace samples in a log longer than twelve hours, and nothing needs to know on which side of the log replay is. One comparison covers both sides.

The length comes from the last UTC value among the log's lines, put through the same wrap, so a log ending at 30 after starting at 86370 gets 60 seconds. I limit the read to `LineCount` entries in case the column holds more than that. Elapsed time would be another source for the length, but samples are compared on the UTC clock, and measuring both ends with the same values keeps them consistent. A log longer than a day would wrap to a short length; a time of day alone cannot settle that case, and I accept it for video logs.

There are two loading paths, and both have to record the length. `BrowseLoadComplete` repeats the work of `LoadDataFile` nearly word for word: it creates the player, stops it, sets `_start`, finds the screen, loads the video and broadcasts. Adding the span to each copy would invite them to drift apart. I prefer to put that work in one private method which takes the parsed log and does nothing for a null or empty one. `LoadDataFile` passes it the synchronous result, and `BrowseLoadComplete` passes it the event's data, or null when there are no arguments.

The plugin class calls `LoadDataFile` with a file name taken from its API parameters, so that signature has to stay as it is. `BrowseLoadComplete` must also still detach its handler and clear `IsBusy` after an empty result, which it does because those two statements follow the shared call unconditionally.

Holding the video means stopping the player. The replay handlers already use `Play` and `Stop`, each followed by `OpacityShuffle`, so holding and resuming follow the same pair. I stop only if the player or the channel reports that it is playing, since the timer callback starts the channel directly and the player may not reflect that. `Difference` goes to 0, because there is no position to compare with.

When a sample falls inside the log again, the handler starts the player and then goes on to the usual drift check for that same sample. Whatever position `Stop` leaves behind, a drift of 0.25 or more leads to a seek. If an earlier seek is still pending, the correction waits until the callback clears `_seeking` and the next sample arrives.

The callback needs care too. It fires 100 ms after a seek and plays the channel if it is not playing. A seek just before the end of the log could therefore restart a video that the next sample has just held. The same gap exists today when replay stops within those 100 ms. The callback should play only if replay is still running and the video is not being held. I set the outside flag before stopping the player, so that a callback arriving in between sees it.

`ReplayStarted` plays the player before any sample has arrived. I leave that in place, since the first sample outside the log stops it at once and a start inside the log behaves as it does now. The flag has to be cleared there, so that a hold from the previous replay does not carry over. Loading a log clears it as well, because the new log has a different span.

Tests should pin down the edges: a sample exactly at the first line and one exactly at the last line count as inside, and one just beyond either is held with `Difference` at 0. A log over midnight should map a sample on each side correctly. Going from outside to inside should start the player and correct the position, and a replay stopped during a pending seek should stay stopped. Both loading paths should give the same span for the same log. I still have to check that `GetTime` returns a time of day, which the present subtraction against the log's UTC value probably already relies on.

@@ -5,7 +5,9 @@
  * start, build a VideoChannel from the log's AVI file names and per-file start positions, and
  * broadcast VideoVboxLogFileLoaded. While replay runs, each GpsSample's time since the start is
  * compared with the player position, and the player seeks when the drift reaches 0.25 s;
- * Difference exposes the drift. ScenarioLoaded closes the channel and broadcasts a null log.
+ * Difference exposes the drift. While samples fall outside the span between the log's first and
+ * last UTC times, the video is held stopped; it resumes when replay is back inside that span.
+ * ScenarioLoaded closes the channel and broadcasts a null log.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
         /// UTC time of the first log line; sample times are measured from this point.
         /// </summary>
         private TimeSpan _start;
+        /// <summary>
+        /// Time from the first log line to the last; later samples are outside the log.
+        /// </summary>
+        private TimeSpan _duration;
+        /// <summary>
+        /// Set while the video is held because replay is outside the time covered by the log.
+        /// </summary>
+        private bool _outsideLog;
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Created lazily on the first load and reused for later loads.
@@ -121,22 +133,32 @@
         }
 
         /// <summary>
-        /// Follows the same steps as BrowseLoadComplete, but loads synchronously. A null result or
-        /// a log with no lines leaves everything unchanged.
+        /// Follows the same steps as BrowseLoadComplete, but loads synchronously.
         /// </summary>
         public void LoadDataFile(string fileName)
         {
-            var parsedData = LoadSynchronously(fileName);
+            ApplyLog(LoadSynchronously(fileName));
+        }
+
+        /// <summary>
+        /// Makes a parsed log the current one: records the time span it covers, loads its video and
+        /// broadcasts it. A null result or a log with no lines leaves everything unchanged.
+        /// </summary>
+        private void ApplyLog(ParsedData parsedData)
+        {
             if (parsedData != null
-                && parsedData != null
                 && parsedData.Details.LineCount > 0)
             {
                 if (_player == null) _player = new VideoPlayer(true);
                 if (_player.IsPlaying) _player.Stop();
                 var init = parsedData.Data.UtcTime.FirstOrDefault();
-                // FromSeconds treats the first UTC value as seconds, so 45000.5 gives a start of
+                var last = parsedData.Data.UtcTime.Take((int)parsedData.Details.LineCount).LastOrDefault();
+                // FromSeconds treats the UTC values as seconds, so 45000.5 gives a start of
                 // 12:30:00.5.
                 _start = TimeSpan.FromSeconds(init);
+                // Measured like the samples, so a log that runs past midnight gets its real length.
+                _duration = GetTimeSinceStart(TimeSpan.FromSeconds(last));
+                _outsideLog = false;
 
                 VideoScreen screen = null;
                 // When no view is attached yet, the channel is created without a screen.
@@ -167,43 +189,12 @@
 
         /// <summary>
         /// Detaching the handler even on an empty result ensures each Browse call leaves no
-        /// subscription behind. IsBusy is cleared here, before the UI-thread work queued above has
-        /// necessarily run.
+        /// subscription behind. IsBusy is cleared here, before the UI-thread work queued by
+        /// ApplyLog has necessarily run.
         /// </summary>
         protected void BrowseLoadComplete(object sender, LoadCompleteEventArgs args)
         {
-            if (args != null
-                && args.ParsedData != null
-                && args.ParsedData.Details.LineCount > 0)
-            {
-                if (_player == null) _player = new VideoPlayer(true);
-                if (_player.IsPlaying) _player.Stop();
-                var init = args.ParsedData.Data.UtcTime.FirstOrDefault();
-                _start = TimeSpan.FromSeconds(init);
-
-                VideoScreen screen = null;
-                if ((VideoSyncPluginView)GetView() != null)
-                {
-                    screen = ((VideoSyncPluginView)GetView()).VideoScreen;
-                }
-
-                if (Application.Current == null)
-                {
-                    LoadVideo(args.ParsedData, screen);
-                    Messenger.Send(new VideoVboxLogFileLoaded(args.ParsedData));
-                }
-                else
-                {
-                    Execute.OnUIThread(() =>
-                    {
-                        Action<ParsedData, VideoScreen> method = LoadVideo;
-                        method(args.ParsedData, screen);
-                        OpacityShuffle();
-                        Messenger.Send(new VideoVboxLogFileLoaded(args.ParsedData));
-                    });
-                }
-
-            }
+            ApplyLog(args != null ? args.ParsedData : null);
             LoadComplete -= BrowseLoadComplete;
             IsBusy = false;
         }
@@ -342,16 +333,25 @@
         /// Ignored until a file is loaded and replay is running, and samples with negative times
         /// are dropped. A sample 30.40 s after the start, with the player at 30.10, gives a drift
         /// of 0.30, which is at least 0.25, so the player seeks to 30.40. Smaller drifts only
-        /// update Difference.
+        /// update Difference. A sample before the first log line or after the last one holds the
+        /// video instead, and the first sample back inside the log resumes it.
         /// </summary>
         public void Handle(GpsSample message)
         {
             if (!_fileLoaded || !_playing) return;
             var time = GetTime(message);
             if (time.Ticks < 0) return;
-            var timeSinceStart = time.Subtract(_start);
+            var timeSinceStart = GetTimeSinceStart(time);
             if (VideoChannel != null)
             {
+                if (timeSinceStart > _duration)
+                {
+                    HoldVideo();
+                    return;
+                }
+                // The drift check below then moves the resumed video to the right position.
+                if (_outsideLog) ResumeVideo();
+
                 // The player position is rounded to two decimals before comparing.
                 var difference = timeSinceStart.TotalSeconds - Math.Round(_player.Position, 2);
                 if (!_seeking && Math.Abs(difference) >= 0.25)
@@ -361,10 +361,12 @@
                     Difference = timeSinceStart.TotalSeconds - Math.Round(_player.Position, 2);
                     // The single-argument Timer constructor passes the timer itself as state,
                     // which lets the callback dispose it. After 100 ms the callback resumes the
-                    // channel if it stopped during the seek and clears _seeking.
+                    // channel if it stopped during the seek and clears _seeking. The channel stays
+                    // stopped if replay has stopped or left the log in the meantime.
                     var t = new Timer(self =>
                     {
-                        if (!VideoChannel.IsPlaying && _seeking) VideoChannel.Play();
+                        var shouldPlay = _playing && !_outsideLog;
+                        if (shouldPlay && !VideoChannel.IsPlaying && _seeking) VideoChannel.Play();
                         _seeking = false;
                         ((Timer)self).Dispose();
                     });
@@ -402,13 +404,52 @@
             Messenger.Send(new VideoVboxLogFileLoaded(null));
         }
 
+        /// <summary>
+        /// Measures a UTC time of day from the first log line, going forwards round the clock. With
+        /// a start of 23:59:30, 00:00:10 gives 40 s. A time shortly before the start gives almost a
+        /// whole day, which is beyond the end of the log and so counts as outside it.
+        /// </summary>
+        private TimeSpan GetTimeSinceStart(TimeSpan time)
+        {
+            var timeSinceStart = time.Subtract(_start);
+            return timeSinceStart < TimeSpan.Zero ? timeSinceStart.Add(OneDay) : timeSinceStart;
+        }
+
+        /// <summary>
+        /// Stops the video while replay is outside the log. There is no position to compare with
+        /// then, so the drift is shown as 0.
+        /// </summary>
+        private void HoldVideo()
+        {
+            // Set before stopping, so that a pending seek callback does not restart the channel.
+            _outsideLog = true;
+            Difference = 0;
+            // The seek callback plays the channel directly, so both are checked.
+            if (_player.IsPlaying || VideoChannel.IsPlaying)
+            {
+                _player.Stop();
+                OpacityShuffle();
+            }
+        }
+
+        /// <summary>
+        /// Starts the video again once replay is back inside the log.
+        /// </summary>
+        private void ResumeVideo()
+        {
+            _outsideLog = false;
+            _player.Play();
+            OpacityShuffle();
+        }
+
         private double _difference;
 
         public double Difference { get { return _difference; } set { _difference = value; NotifyOfPropertyChange(() => Difference); } }
 
         /// <summary>
         /// GpsColdstarted routes to Coldstart, which is empty in the base class. The replay lambdas
-        /// set _playing and start or stop the player only when a channel exists.
+        /// set _playing and start or stop the player only when a channel exists. After a start, the
+        /// first sample decides whether the video keeps running or is held.
         /// </summary>
         protected override void Register(IMessenger messenger)
         {
@@ -416,6 +457,8 @@
             messenger.Register<GpsColdstarted>(this, Handle);
             messenger.Register<ReplayStarted>(this, started =>
             {
+                // A hold left over from the previous replay does not apply to this one.
+                _outsideLog = false;
                 _playing = true;
                 if (VideoChannel != null) {
                     _player.Play();
